The main window has no idea which file the graph on screen came from. Once a graph is opened or saved, the title bar still shows only the program's own caption. Every Save starts from an empty file name in whatever folder the system picks, and every Open forgets where the last graph lived. A .vg file also cannot be dropped onto the window from a file manager. The window should name the file it is showing and start the open and save dialogs from that file. Dropping a single graph file onto it should open it as the menu does. A new graph should return the window to its plain title.

Right now the form keeps only the graph object. The menu handler for opening builds a fresh OpenFileDialog with nothing but the filter, passes the chosen name to the internal openGraph(string) and then drops it. saveGraph works the same way: it builds a fresh SaveFileDialog, writes to the chosen name and forgets it. newGraph clears the graph and the zone. No field anywhere holds the current file, so the window cannot show one and the dialogs cannot offer one.

The cause is simply that no state exists for it. The fix is a single private field, currentFile, which holds the path the shown graph was last loaded from or saved to, and null for a new graph. Beside it sits baseTitle, which captures Text once InitializeComponent has set it. A small updateTitle method rebuilds the caption from these two. With no file the caption is baseTitle alone. Otherwise it is the file name, " - ", and baseTitle. Capturing the designed caption avoids repeating the title string in code and cannot drift from the designer.

The field should be set in openGraph(string) and not in the menu handler. The menu, the new drag-and-drop path and the tests all go through openGraph(string), so setting it there covers every way a graph is loaded. It is set only after graph.LoadGraph, graphZone.Clear and graphZone.loadGraph have run. If LoadGraph throws, the catch shows FILE_ERROR and returns early, and the title and the remembered path keep describing the previous file. That is as close to honest as the window can be.

In saveGraph, currentFile and the title change only inside the OK branch and after graph.SaveGraph returns. If saving throws, the field is not updated. SaveGraph has no catch today and I am not adding one. A failed save behaves exactly as it does now, and it does not wrongly rename the window. Before the dialog opens, a known currentFile fills InitialDirectory with its folder and FileName with its name. Saving again then comes down to pressing Enter and confirming the overwrite prompt, which SaveFileDialog shows by default. The open dialog gets the same InitialDirectory, so the next graph is looked for next to the last one. Everything else about the dialogs stays as it is, including the FILE_ERROR shown when one is cancelled. The graphFiles filter also stays, and so does the early GRAPH_NO return for an empty graph.

newGraph resets currentFile to null and calls updateTitle. A new graph must not inherit the old file name. Otherwise the next Save would offer to overwrite the file the user just closed.

For drag and drop, the form exists only to be about a graph file, so dropping one onto it is the natural way to open it. I set AllowDrop and hook DragEnter and DragDrop on the form itself and on graphZone. The graph area probably covers most of the client area. If a child control does not accept drops, the form's own handlers never see a drop over it, so hooking only the form would leave the main area dead. Both sources share one pair of handlers. The wiring goes after the mainMenu registrations and outside the try block. If the try fails, the process has already exited through Environment.Exit(1), so the wiring runs only once the controls exist.

A static helper, droppedGraphFile, decides what a drag carries. It returns the path only when the data contains a FileDrop that is a string array of exactly one entry whose extension is ".vg", compared with OrdinalIgnoreCase. In every other case it returns null. Using the same test in DragEnter and DragDrop keeps them from disagreeing. DragEnter shows Copy for an acceptable drag and None otherwise, so the cursor already tells the user that a folder, two files or a .txt will be refused. DragDrop calls openGraph(path). A file with the right extension but broken content then goes through the same catch and the same FILE_ERROR as a broken file picked from the menu. I chose to refuse several files rather than open the first one, because the window holds one graph and picking one file silently would be surprising.

I use System.IO.Path for GetFileName, GetDirectoryName and GetExtension, so the import goes with the other usings. No name that callers depend on changes. The constructor, the internal openGraph(string) and the private graph field, which tests read by reflection, all keep their shape. A test that opens a file with openGraph(path) now also changes the form's Text, which nothing checks today.

Take an example: the user opens C:\graphs\tree.vg and the designer caption is T. Today the caption stays T, and the following Save shows an empty name in the system's default folder. After this work the caption becomes "tree.vg - T", and Save opens in C:\graphs with tree.vg filled in. Saving it as C:\graphs\tree2.vg makes the caption "tree2.vg - T". Choosing New turns it back to T and clears what the dialogs are seeded with. Dropping two .vg files, or one notes.txt, shows the None cursor and does nothing. Dropping a single Tree.VG opens it, because the extension test ignores case.

A test should pin down several things. After openGraph(path) on a valid file, the form's Text starts with the file's name. After an invalid path, Text is unchanged. After New, Text is back to its original value. The drop check can be tested on its own with a DataObject holding a FileDrop: one .vg path is accepted, and two paths or a different extension are refused. Driving the real dialogs is not practical in automated tests, so the seeding of InitialDirectory and FileName is better checked by hand.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace VisualGraph._3._5
@@ -12,6 +13,11 @@
     {
         private const string graphFiles = "Граф (*.vg)|*.vg";
         private GraphNS.Graph graph;
+        /// <summary>
+        /// File the shown graph was last opened from or saved to; null for a new graph.
+        /// </summary>
+        private string currentFile;
+        private string baseTitle;
 
         public MainForm()
         {
@@ -40,12 +46,21 @@
             mainMenu.registerMethod(openGraph, 0);
             mainMenu.registerMethod(saveGraph, 1);
             mainMenu.registerMethod(newGraph, 2);
+            baseTitle = Text;
+            AllowDrop = true;
+            DragEnter += graphFile_DragEnter;
+            DragDrop += graphFile_DragDrop;
+            graphZone.AllowDrop = true;
+            graphZone.DragEnter += graphFile_DragEnter;
+            graphZone.DragDrop += graphFile_DragDrop;
         }
 
         private void openGraph(object sender, EventArgs e)
         {
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Filter = graphFiles;
+            if (currentFile != null)
+                dialog.InitialDirectory = Path.GetDirectoryName(currentFile);
             if (dialog.ShowDialog() == DialogResult.OK)
                 openGraph(dialog.FileName);
             else
@@ -65,6 +80,8 @@
             }
             graphZone.Clear();
             graphZone.loadGraph();
+            currentFile = path;
+            updateTitle();
         }
 
         private void saveGraph(object sender, EventArgs e)
@@ -76,8 +93,17 @@
             }
             SaveFileDialog dialog = new SaveFileDialog();
             dialog.Filter = graphFiles;
+            if (currentFile != null)
+            {
+                dialog.InitialDirectory = Path.GetDirectoryName(currentFile);
+                dialog.FileName = Path.GetFileName(currentFile);
+            }
             if (dialog.ShowDialog() == DialogResult.OK)
+            {
                 graph.SaveGraph(dialog.FileName);
+                currentFile = dialog.FileName;
+                updateTitle();
+            }
             else
                 VGErrorProvider.ErrorProvider.showEr(VGErrorProvider.Errors.FILE_ERROR);
         }
@@ -86,6 +112,41 @@
         {
             graph.Clear();
             graphZone.Clear();
+            currentFile = null;
+            updateTitle();
+        }
+
+        /// <summary>
+        /// Shows the name of the current graph file, if any, before the window's own title.
+        /// </summary>
+        private void updateTitle()
+        {
+            Text = currentFile == null ? baseTitle : Path.GetFileName(currentFile) + " - " + baseTitle;
+        }
+
+        /// <summary>
+        /// Returns the graph file carried by a drag, or null if it carries anything else.
+        /// </summary>
+        private static string droppedGraphFile(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+            return string.Equals(Path.GetExtension(files[0]), ".vg", StringComparison.OrdinalIgnoreCase) ? files[0] : null;
+        }
+
+        private void graphFile_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = droppedGraphFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void graphFile_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = droppedGraphFile(e.Data);
+            if (path != null)
+                openGraph(path);
         }
 
         /// <summary>
